The console tests check host-side messages with a helper that searches every message the host has received since the shared game started. A check can therefore pass on a line left behind by an earlier step or test. It also cannot safely assert that something was not said, which is why one test filters the messages by hand. I want that helper to accept an optional starting point, so a check only looks at messages that arrived after it. The tests should then use it to scope their checks and to add the missing "was not said" checks.

The helper `Said` runs `MasterConsole.messagesReceived.Values.Any(m => m.Contains(inc_text))`, so it looks at every entry in the message table. Its own comment warns that the text has to be one no earlier step produces. Every test in the class shares one hosted game, so that table keeps growing across tests. A positive check only means the text was said at some point, not that the step under test said it. A negative check is worse: it cannot be written with `Said` at all.

The class already shows the workaround. In the command-parsing test, `before` is taken from `MasterConsole.recIndex`, and the assert filters `messagesReceived.Where(m => m.Key > before)` by hand. That is the exact idea `Said` is missing. The messages are keyed by index, and `recIndex` is the newest key, so "everything after this index" is a natural scope.

I will give `Said` an optional second parameter, `inc_since`, and filter on `m.Key > inc_since`. This means iterating the pairs rather than `.Values`. The default is `int.MinValue`, so a call with one argument still searches everything as it does today. I prefer that over a separate helper with a different name, because the two would differ only by a filter. I also prefer it over resetting or clearing `messagesReceived` at the start of each test. Other code probably reads that table and `recIndex` (the slash-command test indexes `messagesReceived[MasterConsole.recIndex]`), and clearing it would change host state beyond what a test should touch. The doc comment has to be rewritten: the warning about earlier steps now applies only when no starting index is given.

The chat test takes `before` right after it puts the host on team 2 and before the client is started. Both the wait for "hi con" and the check for "[team]: team only" then pass `before`. Since the host plainly receives its own team line, I also check that it received its own ": hello all" line within the same window. That makes the all-line test symmetric: the client sees it and the host sees it. The client-side checks read `World.Out(output)` and stay as they are.

In the command-parsing test, the hand-written `Where` becomes `Assert.False(Said("could not find", before))`. This is the same condition, because both look only at keys above `before`, and the comment already describes it that way. I also sharpen the case for "/ probe". The comment says a space after the slash makes it a chat line, but nothing checks that the line was actually sent as chat rather than silently swallowed. Asserting `Said("/ probe", before)` pins that down. `got` staying null still shows no command ran.

The ban test already uses `before` for the player count, so I take a second index, `said`, from `recIndex` just before the second client starts. The wait for "Banned connect attempt: 127.0.0.1" then only accepts an attempt logged after that point. This matters because the first client also connects from 127.0.0.1. If an earlier run of the test had logged an attempt, an unscoped search would find it. The scoped search requires the refusal of this second client.

The time scale test gains the most. Today it checks "has set the time scale to 2" anywhere in history and cannot check that bot 43's refused request for 3 stayed silent. With `before` taken at the top, it checks the "to 2" line inside the window. It then runs the world for 0.1 after `ActionTimeScale` and asserts that "has set the time scale to 3" was not said. Finally, after resetting to 1, it checks that the reset was announced as "has set the time scale to 1".

For an example, suppose the table holds keys up to 57 when the test starts, and an earlier test had left a line saying "has set the time scale to 2" at key 30. Today the first check succeeds even if `RequestTimeScale(2f)` announced nothing. With `before = 57`, key 30 fails `m.Key > 57` and is ignored, so only a fresh announcement at key 58 or later counts. With one argument, `inc_since` is `int.MinValue` and key 30 passes, matching today's behaviour.

There are edge cases. `recIndex` is read before the action, so a message arriving at exactly `before + 1` is included. That is the same `>` comparison the existing hand filter uses. The "to 1" check would also match a "to 10" line, but nothing in the window sets 10. The negative check on "to 3" gets 0.1 of world time, the same span the test already allows the host to announce the 2. No callers outside this class use the helper, and the optional parameter keeps every existing one-argument call compiling unchanged. No check is dropped or loosened. The replaced `Where` assert keeps its exact meaning, and every other change either scopes an existing check or adds a new one.

@@ -20,10 +20,13 @@
 public class ConsoleTests : IClassFixture<HostedGame>
 {
 	/// <summary>
-	/// Searches every message received so far, not only those since the test began, so the text
-	/// looked for must be one that no earlier step produces.
+	/// Searches the messages whose index is above inc_since. Without it every message received so
+	/// far is searched, not only those since the test began, so the text looked for must then be
+	/// one that no earlier step produces. Passing MasterConsole.recIndex as read before a step
+	/// limits the search to what arrived since, which also makes it safe to check that a text was
+	/// not said.
 	/// </summary>
-	static bool Said(string inc_text) { return MasterConsole.messagesReceived.Values.Any(m => m.Contains(inc_text)); }
+	static bool Said(string inc_text, int inc_since = int.MinValue) { return MasterConsole.messagesReceived.Any(m => m.Key > inc_since && m.Value.Contains(inc_text)); }
 
 	/// <summary>
 	/// Waits, with a limit of 20, until exactly one more real player exists than before. It then
@@ -50,18 +53,21 @@
 	public void AChatLineReachesEveryoneAndATeamLineOnlyTheTeam()
 	{
 		MasterPlayers.ServerSetPlayerTeam(MasterPlayers.myID, 2);
+		// Messages up to this index belong to earlier steps and other tests.
+		int before = MasterConsole.recIndex;
 		var output = new List<string>();
 		// In this C# string "\\n" is a backslash and an n, not a line break, so it stays inside
 		// the type step instead of ending that script line.
 		Process client = World.Client("wait 9\nkey Return\nwait 0.5\ntype hi con\\n\nwait 6\nscreen\nquit\n", output);
-		Assert.True(World.RunUntil(() => Said("hi con"), 20f), "the client's line did not arrive");
+		Assert.True(World.RunUntil(() => Said("hi con", before), 20f), "the client's line did not arrive");
 		MasterConsole.DraftMessage("hello all");
 		// A leading apostrophe makes a team line. The host is on team 2, so it receives the line
 		// as "[team]: team only", and the client, which is not put on team 2 here, must not see
 		// it.
 		MasterConsole.DraftMessage("'team only");
 		World.Run(0.2f);
-		Assert.True(Said("[team]: team only"), "the team line did not reach the team");
+		Assert.True(Said(": hello all", before), "the host did not receive its own line");
+		Assert.True(Said("[team]: team only", before), "the team line did not reach the team");
 		// Waits until the client's output holds "--", which the test takes as the dump from its
 		// screen step; the asserts below read that dump.
 		Assert.True(World.RunUntil(() => World.Out(output).Contains("--"), 20f), "no screen from the client");
@@ -129,7 +135,9 @@
 		// before and finds no "could not find" report.
 		MasterConsole.DraftMessage("/");
 		Assert.Null(got);
-		Assert.DoesNotContain(MasterConsole.messagesReceived.Where(m => m.Key > before), m => m.Value.Contains("could not find"));
+		Assert.False(Said("could not find", before));
+		// The line with a space after the slash is sent on as chat instead of being dropped.
+		Assert.True(Said("/ probe", before), "the line with a space after the slash was not sent as chat");
 		// Removed so that the shared command table is as it was for other tests.
 		MasterConsole.slashCommandsLocal.Remove("probe");
 	}
@@ -206,10 +214,12 @@
 		MasterPlayers.RequestBan(joined.playerID, "test");
 		Assert.True(World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == before, 10f), "the banned client stayed");
 		Assert.True(MasterSettings.CheckBanIP("127.0.0.1") > 0);
+		// Only an attempt logged after this index counts, so an earlier one cannot pass the wait.
+		int said = MasterConsole.recIndex;
 		Process second = World.Client("wait 12\nquit\n", output);
 		// The second client from the same loopback address is refused, and the host logs the
 		// attempt.
-		Assert.True(World.RunUntil(() => Said("Banned connect attempt: 127.0.0.1"), 20f), "the banned address was let in");
+		Assert.True(World.RunUntil(() => Said("Banned connect attempt: 127.0.0.1", said), 20f), "the banned address was let in");
 		Assert.Equal(before, MasterPlayers.GetPlayersReal().Count);
 		// A restart: the settings are read again and the host, an admin, gets the ban list its Edit Ban List shows.
 		PlayerPrefs.Save();
@@ -256,19 +266,24 @@
 	[Fact]
 	public void OnlyAnAdminSetsTheTimeScaleForEveryone()
 	{
+		int before = MasterConsole.recIndex;
 		MasterPlayers.RequestTimeScale(2f);
 		World.Run(0.1f);
 		Assert.Equal(2f, Time.timeScale);
-		Assert.True(Said("has set the time scale to 2"));
+		Assert.True(Said("has set the time scale to 2", before));
 		Bot(43, 2);
 		// Bot 43 has no admin permission, so its request for 3 is ignored and
 		// MasterTime.timeScaleFloat stays at 2.
 		MasterPlayers.ActionTimeScale(new Dictionary<string, object> { { "timescale", 3.0 } }, 43);
 		Assert.Equal(2f, MasterTime.timeScaleFloat);
+		World.Run(0.1f);
+		// Nor is the ignored request announced to anyone.
+		Assert.False(Said("has set the time scale to 3", before), "the ignored request was announced");
 		MasterPlayers.RequestTimeScale(1f);
 		MasterPlayers.thisScript.RemovePlayer(43);
 		World.Run(0.1f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Said("has set the time scale to 1", before), "the reset was not announced");
 	}
 
 	[Fact]
